Tournament start and end can hang behind the cover. Both wait for the stage to settle with timers that follow game time. So when the game is paused (time scale 0), ending a tournament stops dead: no score is sent and no results appear. Neither wait ever gives up either, so a stage that never settles leaves the cover up for good. The pause button can also unfreeze the game while the results panel is open. Both waits should run on real time and have a time limit. Pause should stay locked until the results close.

Both sequences wait for the stage to settle by polling with InvokeRepeating. A start confirmed in the popup shows CoverObject and polls TournamentStartOKBtnClicked every 0.01 s. That method does nothing until CheckCanStopAndStart passes, then cancels its own polling. Ending works the same way: tournamentEnd stops the timer, shows the cover and polls TournamentEndActucalFire every 0.1 s with the same two conditions, EnemyControl.current.Shake being false and StageShow being inactive. Once ready it cancels, hides the cover, freezes time and sends the score.

InvokeRepeating runs on scaled time, and PauseGame sets Time.timeScale to 0. If a tournament ends while the game is paused, the poll never fires. That can happen through the end-battle popup, the boss countdown in TournamentLeftTime, SlaveControl or the application quit hook. The cover stays up, the score is never sent and no results appear. The end code clearly expects to run while paused, because it checks `if (!current.pauseGame)` before freezing. So the hang is a real gap, not an imagined one. The start has a related problem: the failure branch of CheckLeftTime puts timeScale back to 1, which suggests time is probably frozen around that check at least some of the time.

The second problem is that neither poll has an end. If Shake never clears, or StageShow stays active, the cover stays up forever. Nothing here can recover, not even another button press, since the cover probably blocks input.

The third problem is with the pause toggle. While the results panel is open, time is frozen and pauseGame is true. A tap on PauseGame flips pauseGame to false and sets timeScale to 1, so the game runs behind the results. Only EndBtn followed by DeactiveResultsView is meant to restore time.

For the waits I am replacing InvokeRepeating with coroutines that yield null and measure time with Time.realtimeSinceStartup. A coroutine that yields null resumes every frame whatever the time scale, so this is the smallest change that makes the waits independent of pause. I also considered setting timeScale to 1 while waiting and freezing it again afterwards. That would briefly unpause a game the player deliberately paused, and let combat run during the wait, so I reject it. The coroutines need IEnumerator, which means importing System.Collections.

Each wait gets a real-time limit of StageReadyTimeout, set to 5 seconds, and the two waits handle it differently. A start that is still not ready after 5 s is abandoned: the cover is hidden and nothing else happens. TournamentData.NowTournament stays false, the UI is not swapped, and the TournamentStartPopUpShow guard was already cleared before the wait began, so the player can try again. Starting against a stage that is not ready is exactly what the check prevents, so giving up is the safe choice. An end that times out goes ahead anyway. Once the player has asked to end, the score must be sent and the results shown, and TournamentEndActucalFire freezes time straight after. So finishing while an animation is mid-flight costs nothing, while never finishing loses the score.

The start coroutine checks readiness every frame. The old 0.01 s interval is shorter than a frame, so nothing changes there. The end coroutine keeps its 0.1 s interval, now in real seconds, and checks on the first frame just as the 0f initial delay did. TournamentStartOKBtnClicked keeps its name and its order of actions: forced-quit or left-time scheduling, NowTournament, StartTournament, hiding the cover, ResetData in 1 s, StageControl.startTournament, HeroTempHp, then the ranking request. It only loses the readiness check and the CancelInvoke, and its odd indentation is fixed. TournamentEndActucalFire likewise loses its readiness check and CancelInvoke, and always starts by hiding the cover.

Repeated requests need care. Before, a second InvokeRepeating with the same name ran alongside the first, and the first ready call cancelled both, so the body ran once. For the start, I stop any existing routine before starting a new one. For the end, a request that arrives while a wait is running simply joins it and does not reset the deadline. Unity stops coroutines when the object is disabled, so OnDisable clears both stored references and a later request can start a fresh wait.

For the pause lock I add a private endSequenceActive flag. tournamentEnd sets it only when NowTournamentEnd is still false, so it is only set for the first end request of a sequence. DeactiveResultsView clears it when it restores timeScale. While the flag is set, PauseGame returns straight away. A repeated end request during the network or results phase does not set the flag, and the early return in TournamentEndActucalFire does not touch it. That keeps the lock in place until the first end's results close. It also means a NowTournamentEnd left stale, which StageControl probably resets, cannot lock pause. EndBtn still sets pauseGame to false directly, so closing the results is unaffected.

The two identical results lambdas become one ShowResults method. It still goes through `current.` and keeps the same steps in the same order: activate the panel, scale it in over 0.3 s, call SetResults with the value from SendScoreData, then clear NowBossBattle. I keep the lambda shape when calling SendScoreData, rather than passing a method group, so the code does not depend on the exact delegate type. The forced-quit path still overrides the score with 1, clears bossbattleForcedQuit, and sends only after the popup's OK. The normal path still calls setScoreAndCheckMaxScore and logs the result.

Here are two examples of the end-while-paused case. Suppose the player pauses, so pauseGame is true and timeScale is 0, and then confirms ending, with Shake false and StageShow inactive. At present the cover goes up, TournamentEndActucalFire never runs, and the screen stays covered indefinitely. With the new lines the first frame's check passes, the cover is hidden, pauseGame is already true so the freeze branch is skipped, and the score is sent. If Shake stayed true because its animation froze with the pause, the end instead goes ahead 5 real seconds later with the same outcome. In the second example, tapping pause while the results are open currently sets timeScale to 1. With the new lines the tap does nothing, and timeScale stays at 0 until DeactiveResultsView.

A start against a stage that never settles currently leaves the cover up forever. Now the cover hides after 5 real seconds and NowTournament stays false. The comments on NowTournamentEnd, tournamentEnd, TournamentStartOKBtnClicked and TournamentEndActucalFire all mention polling or cancelling, and the one on CheckCanStopAndStart points to TournamentEndActucalFire's check, so I am rewriting them to match. PauseGame gets a comment explaining the lock.

Tests should cover five things. First, ending while paused reaches the results and SendScoreData is called exactly once. Second, PauseGame does nothing between the end request and the end of EndBtn's tween, and time is back to 1 afterwards. Third, a start whose readiness never passes hides the cover after the limit without setting NowTournament. Fourth, two end requests in quick succession still send one score. Fifth, the existing sequence of tapping TournamentStart and then EndBtn, with NowTournamentEnd reset beforehand, behaves as it does now.

@@ -7,6 +7,7 @@
  * current instance lets other classes reach this one. Ending freezes Time.timeScale until EndBtn
  * closes the results view, which restores it and calls StageControl.EndTournament.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,8 @@
 	public Transform TournamentResultsTransform;
 
 	/// <summary>
-	/// Set to true the first time the end sequence passes its readiness check. While it is true,
-	/// TournamentEndActucalFire only cancels polling and hides the cover. This class only ever sets
-	/// it to true.
+	/// Set to true the first time the end sequence gets past its readiness wait. While it is true,
+	/// TournamentEndActucalFire only hides the cover. This class only ever sets it to true.
 	/// </summary>
 	public static bool NowTournamentEnd;
 
@@ -48,6 +48,24 @@
 	public GameObject CoverObject;
 
 	/// <summary>
+	/// How long, in real seconds, the start and end sequences wait for the stage to become ready.
+	/// The waits run on unscaled time, so a paused game (Time.timeScale 0) cannot stall them.
+	/// </summary>
+	const float StageReadyTimeout = 5f;
+	/// <summary>
+	/// Real-time interval between readiness checks while ending.
+	/// </summary>
+	const float EndReadyCheckInterval = 0.1f;
+	Coroutine startReadyRoutine;
+	Coroutine endReadyRoutine;
+	/// <summary>
+	/// Set by the first end request of a sequence and cleared when the results view closes. While
+	/// it is true PauseGame is ignored, so the freeze owned by the end sequence cannot be lifted
+	/// early.
+	/// </summary>
+	bool endSequenceActive;
+
+	/// <summary>
 	/// Assigned in Awake. The static TournamentEnd dereferences it, so it must be set before any
 	/// caller ends a tournament.
 	/// </summary>
@@ -70,6 +88,10 @@
 		LanguageSelect.languageChangeEvent += new LanguageSelect.LanguageChangeDelegate (SetLocalizeText);
 	}
 	void OnDisable(){
+		// Unity stops running coroutines when the object is disabled, so forget them here and let
+		// the next request start a fresh wait.
+		startReadyRoutine = null;
+		endReadyRoutine = null;
 		LanguageSelect.languageChangeEvent -= new LanguageSelect.LanguageChangeDelegate (SetLocalizeText);
 	}
 	void SetLocalizeText(){
@@ -97,9 +119,11 @@
 					},()=>{
 						TournamentStartPopUpShow = false;
 						CoverObject.SetActive (true);
-						// Polls every 0.01 s. TournamentStartOKBtnClicked cancels the polling
-						// itself once the stage is ready.
-						InvokeRepeating("TournamentStartOKBtnClicked",0f,0.01f);
+						// Waits on real time, checking every frame, and gives up after
+						// StageReadyTimeout seconds so the cover cannot stay up forever.
+						if (startReadyRoutine != null)
+							StopCoroutine (startReadyRoutine);
+						startReadyRoutine = StartCoroutine (WaitForStageThenStart ());
 					});
 				} else {
 					TournamentStartPopUpShow = false;
@@ -113,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same readiness condition as TournamentEndActucalFire: the enemy is not shaking and
+	/// Readiness condition shared by the start and end waits: the enemy is not shaking and
 	/// StageShow is inactive in the hierarchy.
 	/// </summary>
 	bool CheckCanStopAndStart(){
@@ -129,30 +153,45 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the stage is ready. If a boss battle is saved as ongoing, it marks a
-	/// forced quit and schedules the end sequence in 3 s; otherwise it shows the start panel in 3
-	/// s. It then swaps the UI, stops polling, resets thrown items after 1 s, stores the hero's
-	/// current HP, and requests ranking data.
+	/// Waits, on unscaled time, until CheckCanStopAndStart passes and then runs the start. If the
+	/// stage is still not ready after StageReadyTimeout real seconds, the start is abandoned: the
+	/// cover is hidden and nothing about the tournament changes.
+	/// </summary>
+	IEnumerator WaitForStageThenStart(){
+		float deadline = Time.realtimeSinceStartup + StageReadyTimeout;
+		while (!CheckCanStopAndStart ()) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				startReadyRoutine = null;
+				CoverObject.SetActive (false);
+				Debug.Log ("Tournament start abandoned : stage not ready");
+				yield break;
+			}
+			yield return null;
+		}
+		startReadyRoutine = null;
+		TournamentStartOKBtnClicked ();
+	}
+
+	/// <summary>
+	/// Runs once the stage is ready. If a boss battle is saved as ongoing, it marks a forced quit
+	/// and schedules the end sequence in 3 s; otherwise it shows the start panel in 3 s. It then
+	/// swaps the UI, hides the cover, resets thrown items after 1 s, stores the hero's current HP,
+	/// and requests ranking data.
 	/// </summary>
 	void TournamentStartOKBtnClicked(){
-				if( CheckCanStopAndStart()){
-					if (TournamentData.NowBossBattle) {
-						TournamentData.bossbattleForcedQuit = true;
-						Invoke ("tournamentEnd", 3f);
-					} else {
-						Invoke ("TournamentLeftTimeShow", 3f);
-					}
-					TournamentData.NowTournament = true;
-			StartTournament ();
-					// Cancelling inside the ready branch means the body runs exactly once per
-					// start.
-					CancelInvoke ("TournamentStartOKBtnClicked");
-					CoverObject.SetActive (false);
-					Invoke ("ResetData", 1f);
-					StageControl.startTournament();
-			TournamentData.HeroTempHp = HeroControl.current.currentHp;
-					TournamentWebData.current.GetUserRankAndLeaderboard (getRankingDataCallback);
-				}
+		if (TournamentData.NowBossBattle) {
+			TournamentData.bossbattleForcedQuit = true;
+			Invoke ("tournamentEnd", 3f);
+		} else {
+			Invoke ("TournamentLeftTimeShow", 3f);
+		}
+		TournamentData.NowTournament = true;
+		StartTournament ();
+		CoverObject.SetActive (false);
+		Invoke ("ResetData", 1f);
+		StageControl.startTournament();
+		TournamentData.HeroTempHp = HeroControl.current.currentHp;
+		TournamentWebData.current.GetUserRankAndLeaderboard (getRankingDataCallback);
 	}
 
 	void StartTournament(){
@@ -172,7 +211,13 @@
 		TournamentUI.SetActive (false);
 	}
 
+	/// <summary>
+	/// Toggles the pause. Ignored while a tournament end is in progress or its results are open,
+	/// because the end sequence owns Time.timeScale until the results view closes.
+	/// </summary>
 	public void PauseGame(){
+		if (endSequenceActive)
+			return;
 		if (!pauseGame) {
 			pauseGame = true;
 			Time.timeScale = 0f;
@@ -211,55 +256,83 @@
 	}
 
 	/// <summary>
-	/// Stops the tournament timer first, then polls every 0.1 s until the stage can be stopped.
+	/// Stops the tournament timer first, then checks every 0.1 real seconds until the stage can be
+	/// stopped. The wait runs on unscaled time, so it also proceeds while the game is paused, and
+	/// after StageReadyTimeout real seconds the end goes ahead even if the stage is not ready. A
+	/// request that arrives while a wait is already running joins it instead of starting another.
 	/// </summary>
 	void tournamentEnd(){
 		TournamentTimer.current.StopTimer ();
 		CoverObject.SetActive (true);
-				InvokeRepeating ("TournamentEndActucalFire", 0f, 0.1f);
-	}
-
-	/// <summary>
-	/// Once ready, polling stops and the game freezes unless already paused. The score is taken
-	/// from TournamentData.TournamentStage. A forced quit overrides it with 1, clears the flag, and
+		if (!NowTournamentEnd)
+			endSequenceActive = true;
+		if (endReadyRoutine == null)
+			endReadyRoutine = StartCoroutine (WaitForStageThenEnd ());
+	}
+
+	IEnumerator WaitForStageThenEnd(){
+		float deadline = Time.realtimeSinceStartup + StageReadyTimeout;
+		float nextCheck = 0f;
+		while (true) {
+			float now = Time.realtimeSinceStartup;
+			if (now >= nextCheck) {
+				if (CheckCanStopAndStart ())
+					break;
+				nextCheck = now + EndReadyCheckInterval;
+			}
+			if (now >= deadline) {
+				Debug.Log ("Tournament end forced : stage not ready");
+				break;
+			}
+			yield return null;
+		}
+		endReadyRoutine = null;
+		TournamentEndActucalFire ();
+	}
+
+	/// <summary>
+	/// Runs once the end wait finishes, whether the stage became ready or the wait timed out. The
+	/// cover is hidden and the game freezes unless already paused. The score is taken from
+	/// TournamentData.TournamentStage. A forced quit overrides it with 1, clears the flag, and
 	/// sends the score only after the player confirms the popup.
 	/// </summary>
 	void TournamentEndActucalFire(){
-		if (!EnemyControl.current.Shake && !StageControl.current.StageShow.activeInHierarchy) {
-			CancelInvoke ("TournamentEndActucalFire");
-			CoverObject.SetActive (false);
-			if (NowTournamentEnd)
-				return;
-			if (!current.pauseGame) {
-				current.pauseGame = true;
-				Time.timeScale = 0f;
-			}
-			NowTournamentEnd = true;
-			int score = TournamentData.TournamentStage;
-			if (TournamentData.bossbattleForcedQuit) {
-				score = 1;
-				TournamentData.bossbattleForcedQuit = false;
-				PopUpControl.Show (string.Empty, TournamentTextControl.GetTournamentText (TournamentTextControl.TournamentTextSort.notNomalEnd), LocalizedString.val (LocalizedString.TextKey.OK), () => {
-						// Whether newRecord is set comes from the SendScoreData callback. The
-						// results panel then scales in over 0.3 s and NowBossBattle is cleared.
-						TournamentWebData.current.SendScoreData (score, (bool newRecord) => {
-						current.TournamentResultsTransform.gameObject.SetActive (true);
-						current.TournamentResultsTransform.DOScale (1f, 0.3f).SetEase (Ease.OutCubic);
-						TournamentResults.current.SetResults (newRecord);
-						TournamentData.NowBossBattle = false;
-					});					
+		CoverObject.SetActive (false);
+		if (NowTournamentEnd)
+			return;
+		if (!current.pauseGame) {
+			current.pauseGame = true;
+			Time.timeScale = 0f;
+		}
+		NowTournamentEnd = true;
+		int score = TournamentData.TournamentStage;
+		if (TournamentData.bossbattleForcedQuit) {
+			score = 1;
+			TournamentData.bossbattleForcedQuit = false;
+			PopUpControl.Show (string.Empty, TournamentTextControl.GetTournamentText (TournamentTextControl.TournamentTextSort.notNomalEnd), LocalizedString.val (LocalizedString.TextKey.OK), () => {
+				// Whether newRecord is set comes from the SendScoreData callback.
+				TournamentWebData.current.SendScoreData (score, (bool newRecord) => {
+					ShowResults (newRecord);
 				});
-			} else {
-				bool maxScore = TournamentData.setScoreAndCheckMaxScore (score);
-				Debug.Log ("is New Record : " + maxScore);
-				TournamentWebData.current.SendScoreData (score, (bool newRecord) => {
-					current.TournamentResultsTransform.gameObject.SetActive (true);
-					current.TournamentResultsTransform.DOScale (1f, 0.3f).SetEase (Ease.OutCubic);
-					TournamentResults.current.SetResults (newRecord);
-					TournamentData.NowBossBattle = false;
-				});
-			}
-		}
+			});
+		} else {
+			bool maxScore = TournamentData.setScoreAndCheckMaxScore (score);
+			Debug.Log ("is New Record : " + maxScore);
+			TournamentWebData.current.SendScoreData (score, (bool newRecord) => {
+				ShowResults (newRecord);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Scales the results panel in over 0.3 s with the result of SendScoreData and clears
+	/// NowBossBattle.
+	/// </summary>
+	void ShowResults(bool newRecord){
+		current.TournamentResultsTransform.gameObject.SetActive (true);
+		current.TournamentResultsTransform.DOScale (1f, 0.3f).SetEase (Ease.OutCubic);
+		TournamentResults.current.SetResults (newRecord);
+		TournamentData.NowBossBattle = false;
 	}
 
 	/// <summary>
@@ -274,6 +347,7 @@
 
 	void DeactiveResultsView(){
 		Time.timeScale = 1f;
+		endSequenceActive = false;
 		TournamentResultsTransform.gameObject.SetActive (false);
 		StageControl.EndTournament ();
 	}
